Floors and similar objects hidden by the floor-visibility component flicker when the player's car sits near the height limit, for example halfway up a ramp between two levels. The mesh hides as soon as the vertical gap goes past the limit and shows again as soon as it drops back, so small bounces or suspension movement toggle it repeatedly. I want an optional margin, settable in the inspector and from code as `Hysteresis`, so that a hidden mesh only reappears once the car is clearly back within range. With no margin set, behaviour must stay exactly as it is today.

Every fifth Update the component measures the absolute difference between the car's y position and its own y position. If that gap is strictly greater than `yDelta`, which is 8, the MeshRenderer is disabled. Otherwise it is enabled. Hiding and showing use the same threshold, and the only thing that slows it down is `updateEachXFrames`. That value limits how often the state can change, but it does nothing to keep the state stable.

That single threshold is what causes flicker. Suppose a car is parked or crawling on a ramp with its pivot close to 8 units above a floor. Suspension settling, physics jitter or the slope itself can push the gap from 7.9 to 8.1 and back between checks. Each crossing flips `mesh.enabled`, so the floor blinks in and out every few frames. A parking game spends a lot of time with the car moving slowly near level transitions, so this is a real visual problem and not a theoretical one.

The usual fix is hysteresis. Hiding keeps its current rule, but a mesh that is already hidden needs the gap to fall to `yDelta` minus some margin before it shows again. I store the margin in a new serialized field, `hysteresis`, defaulting to 0. With 0, the show threshold equals the hide threshold, so the logic reduces to the existing one. Both callers add the component at runtime through AddComponent, so an inspector-only field would be useless to them. For that reason I also expose a public `Hysteresis` property so code can set the margin after adding the component.

For the hidden/visible state I read `mesh.enabled` itself instead of keeping a separate bool. The renderer's enabled flag already is the state this component manages. The existing comment says the mesh keeps whatever state it had until a vehicle is known, and reading the flag keeps that behaviour consistent. A separate flag could drift out of sync with the renderer after `Setup()` re-fetches it on vehicle load or performance class change. It could also drift if anything else toggles the renderer. Reading the live flag avoids both problems.

I put the decision in a small `ShouldBeVisible(gap, currentlyVisible)` helper and keep Update focused on the frame counter and the null checks. A visible mesh stays visible while `gap <= yDelta`, which is the exact complement of the old `> yDelta` hide test. A hidden mesh becomes visible only when `gap <= yDelta - hysteresis`. I keep the comparisons inclusive so that with a margin of 0 a gap of exactly 8 behaves as it does today: the mesh stays visible, and a hidden mesh at exactly 8 comes back.

Here is an example with the default margin of 0. A visible mesh at gap 8.5 hides, and at the next check gap 7.5 shows it again. That matches the present code, which gives false and then true. With `Hysteresis` set to 2, gap 8.5 still hides the mesh. At gap 7.5 the present code would show it again, but now 7.5 is not at most 6, so it stays hidden. Only at gap 6 or below does it reappear. A car jittering between 7.9 and 8.1 therefore causes at most one hide and then stays hidden until it really comes down.

The margin needs bounds. A negative margin would move the show threshold above `yDelta`. A hidden mesh could then come back while its gap still exceeds the hide threshold, and it would be hidden again on the next check. That is worse flicker than today. A margin larger than `yDelta` would make the show threshold negative, and a hidden mesh would never return because an absolute gap cannot be negative. The property setter therefore clamps to the range from 0 to `yDelta`. An OnValidate clamp applies the same bounds to values typed into the inspector. At the upper bound the mesh only returns at a gap of exactly 0. That is odd but well defined.

One edge case follows from reading `mesh.enabled`. If a designer leaves the renderer disabled in the scene, the first check treats it as hidden and applies the narrower band. With a margin of 0 that makes no difference. With a margin set, the mesh appears only when the car is well within range, which seems like the right reading of "already hidden". Vehicle reloads and performance class changes still only clear and re-read `playerCar` and re-fetch `mesh` through `Setup()`. They do not touch the renderer state, so the hysteresis carries over them. That is probably fine because the car is likely respawned at the same level.

Nothing else in the component's contract changes. `yDelta` and `updateEachXFrames` keep their values and names, the check cadence is the same, and the null guard still returns early without touching the mesh. The yDelta doc comment and the header comment describe a single threshold, so both need a sentence about the return band for hidden meshes. Otherwise they would now be incomplete.

A test should pin down several things. With the default margin, a gap of 8 keeps the mesh visible and 8.01 hides it. With `Hysteresis` at 2, a mesh hidden at gap 9 stays hidden at 7 and becomes visible at 6. Setting `Hysteresis` to -1 should read back 0, and setting it to 20 should read back 8. Each of these needs five Update calls per check, because the counter only triggers on every fifth frame.

@@ -2,7 +2,8 @@
  * Hides this object's MeshRenderer when the player's vehicle is too far above or below it,
  * checking only every few frames. The vehicle transform is read in OnEnable if one exists. It is
  * read again whenever the game manager reports a loaded vehicle or the device performance class
- * changes.
+ * changes. An optional hysteresis margin keeps a hidden mesh hidden until the car is clearly back
+ * within range, so a car hovering near the limit does not make it flicker.
  */
 using UnityEngine;
 
@@ -12,9 +13,27 @@
     MeshRenderer mesh;
     /// <summary>
     /// Hidden only when the vertical gap is strictly greater than this, so a car at y 10 hides an
-    /// object at y 0.
+    /// object at y 0. Once hidden, it shows again only when the gap is at most this minus
+    /// hysteresis.
     /// </summary>
     float yDelta = 8f;
+    /// <summary>
+    /// Margin a hidden mesh needs before it shows again. With the default of 0 the mesh shows and
+    /// hides at the same gap; with 2 and yDelta 8, a mesh hidden at a gap of 9 stays hidden at 7
+    /// and shows again at 6.
+    /// </summary>
+    [SerializeField]
+    float hysteresis = 0f;
+
+    /// <summary>
+    /// Margin, in world units, that the vertical gap must drop below yDelta before a hidden mesh
+    /// is shown again. Values are clamped between 0 and yDelta.
+    /// </summary>
+    public float Hysteresis
+    {
+        get { return hysteresis; }
+        set { hysteresis = Mathf.Clamp(value, 0f, yDelta); }
+    }
     /// <summary>
     /// With 5, the counter reaches 5 on every fifth Update, triggers a check and resets.
     /// </summary>
@@ -38,6 +57,11 @@
         // Removing first keeps repeated OnEnable calls from stacking duplicate handlers.
         Performance.DevicePerformance.Instance.PerformanceClassChanged -= HandlePerformanceClassChanged;
         Performance.DevicePerformance.Instance.PerformanceClassChanged += HandlePerformanceClassChanged;
+    }
+
+    void OnValidate()
+    {
+        hysteresis = Mathf.Clamp(hysteresis, 0f, yDelta);
     }
 
     void Setup()
@@ -64,6 +88,17 @@
         HandleVehicleLoaded();
     }
 
+    bool ShouldBeVisible(float gap, bool currentlyVisible)
+    {
+        if (currentlyVisible)
+        {
+            // A visible mesh hides only once the gap is strictly above yDelta.
+            return gap <= yDelta;
+        }
+        // A hidden mesh needs the gap to come back inside the narrower band before it shows.
+        return gap <= yDelta - hysteresis;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -77,14 +112,8 @@
                 return;
             }
 
-            if (Mathf.Abs(playerCar.transform.position.y - transform.position.y) > yDelta)
-            {
-                mesh.enabled = false;
-            }
-            else
-            {
-                mesh.enabled = true;
-            }
+            float gap = Mathf.Abs(playerCar.transform.position.y - transform.position.y);
+            mesh.enabled = ShouldBeVisible(gap, mesh.enabled);
         }
     }
 }
